The currency endpoint can look a currency up by alphabetic code or by numeric number, but only if the caller already knows which kind of value it holds. Imported files and user input often carry a single currency field holding either "EUR" or "978". Every caller then has to sniff the value and choose the right lookup itself. The endpoint should accept one string that may be either, with and without the acceptNotFound flag, and pick the right lookup consistently.

The endpoint declares separate lookups: GetByCodeAsync takes a string code and GetByNumberAsync takes an int number. Each comes as a pair, one with a required acceptNotFound flag and one without. A value that might be either kind has no single entry point. Each caller has to decide for itself whether the value is numeric. That is easy to get subtly wrong, for example by allowing a sign or surrounding whitespace, or by mishandling leading zeros. Different callers would then resolve the same input differently.

The type implementing this interface, SubjectManagerClient, provides every member through explicit interface implementations. If I declared new abstract members, that class would stop compiling. The file uses a file-scoped namespace, so the language version supports default interface members. I will therefore give the new pair bodies that delegate to the existing GetByNumberAsync and GetByCodeAsync overloads. Existing implementers need no change. Callers reach the new methods through the Currencies property, which is typed as this interface. Another option would be an extension method in a sibling static class. Keeping the members on the interface makes them discoverable next to the lookups they combine, and any implementer that has a dedicated server route can still override them later.

The decision rule goes in one private static helper so both overloads share it. The helper calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means importing System.Globalization. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separators. A value like "978" therefore becomes number 978, and "008" becomes 8, which fits three-digit numeric currency codes with leading zeros. "EUR" goes to the code lookup. "-1" and " 978" also go to the code lookup, unchanged. A null value makes TryParse return false and is passed to GetByCodeAsync, so it behaves exactly like calling that method directly today. A digit string too large for int also fails to parse and falls to the code lookup. That is acceptable because no real code looks like that.

Here are two inputs under today's lines and under the new ones. Today, "978" can only go through GetByCodeAsync("978"), which searches codes and finds nothing, or through a caller-written parse. With the new pair, GetByNumberAsync(accessLevel, 978, ct) is called. For "EUR" there is nothing to compare today beyond the caller's own branching. With the new pair, GetByCodeAsync(accessLevel, "EUR", ct) is called. With acceptNotFound set, that flag is passed through untouched, so not-found handling is the same as in the underlying lookup.

The header comment at the top of the file says every method takes DataAccessLevel first and lists the lookup pairs. The private helper does not take an access level, so I narrow the wording to endpoint methods. I also mention the new pair so the comment stays true. No existing signature, default value or return type changes, so current callers compile and behave as before.

A test should use a fake implementer that records which lookup it receives. It should check that "978" and "008" reach the number lookup with 978 and 8, and that "EUR", "-1", " 978" and null reach the code lookup with the original string. It should also check that the acceptNotFound overload passes the flag and the cancellation token through on both branches.

@@ -1,10 +1,12 @@
 /*
  * Declares the currency endpoint reached through the client's Currencies property. DataAccessLevel
- * is the first parameter of every method here, whereas the client's own members place it near the
- * end. A currency can be looked up by string id, string code or int number, each through a pair of
- * overloads in which one adds a required acceptNotFound flag. Paged listing, export, create,
- * update and delete calls complete the endpoint.
+ * is the first parameter of every endpoint method here, whereas the client's own members place it
+ * near the end. A currency can be looked up by string id, string code or int number, each through a
+ * pair of overloads in which one adds a required acceptNotFound flag. A further pair, implemented
+ * here on top of the code and number lookups, takes one string that may hold either value. Paged
+ * listing, export, create, update and delete calls complete the endpoint.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -34,6 +36,29 @@
     Task<CurrencyModel> GetByNumberAsync(DataAccessLevel accessLevel, int number, bool acceptNotFound,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Looks up a currency by a value that may hold either its code or its number. A value made of
+    /// digits only is looked up as a number, anything else is looked up as a code.
+    /// </summary>
+    Task<CurrencyModel> GetByCodeOrNumberAsync(DataAccessLevel accessLevel, string codeOrNumber,
+        CancellationToken ct = default)
+    {
+        return TryParseCurrencyNumber(codeOrNumber, out var number)
+            ? GetByNumberAsync(accessLevel, number, ct)
+            : GetByCodeAsync(accessLevel, codeOrNumber, ct);
+    }
+
+    /// <summary>
+    /// Same as the overload without acceptNotFound, passing the flag to the chosen lookup.
+    /// </summary>
+    Task<CurrencyModel> GetByCodeOrNumberAsync(DataAccessLevel accessLevel, string codeOrNumber,
+        bool acceptNotFound, CancellationToken ct = default)
+    {
+        return TryParseCurrencyNumber(codeOrNumber, out var number)
+            ? GetByNumberAsync(accessLevel, number, acceptNotFound, ct)
+            : GetByCodeAsync(accessLevel, codeOrNumber, acceptNotFound, ct);
+    }
+
     Task<CollectionResult<CurrencyModelSummary>> GetCurrenciesAsync(DataAccessLevel accessLevel,
         PagingFilter pagingFilter, CancellationToken ct = default);
 
@@ -52,4 +77,9 @@
         DataAccessLevel accessLevel, string id, CurrencyModelUpdate model, CancellationToken ct = default);
 
     Task<bool> DeleteAsync(DataAccessLevel accessLevel, string id, CancellationToken ct = default);
+
+    private static bool TryParseCurrencyNumber(string value, out int number)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
